The intro tutorial and the third checkpoint give a player the same thirteen tiles, but each spells out the whole list of tile ids for itself, and only a comment says the two must agree. Changing one and forgetting the other would make the tutorials drift apart unnoticed. State those ids in one place, with both scenarios dealing exactly the tiles, in the order, they do today.

The intro fills TilesToPlace for player1Guid with a literal list of thirteen ids, starting 16, 12, 33 and ending 35, 4, 41. Checkpoint 3 does the same for player2Guid with an identical literal. The only link between them is the comment in checkpoint 3 that says the ids, order and positions match the intro. Nothing enforces it. If someone swaps 67 for another tile in the intro, checkpoint 3 still deals 67, and its comment becomes false without any compile error.

I want one private static list on the command, holding the ids in their present order, and both scenarios copying from it. It sits beside tutindex because it is fixed data about this command's scenarios. I keep it a List<int> so that AddRange receives the same type of argument as now. Both comments next to the hands stay true: the intro's hand still matches the placements below it, and checkpoint 3 still uses the intro's ids.

The PlacePiece calls after each hand also repeat, and folding ids and coordinates into one routine is the obvious larger step. I leave that alone here. It would touch every placement in both scenarios and need a decision on how to represent position and the fourth value, whereas the id list can be shared without altering a single placement call. The price is that a changed id must still be matched in the placement calls of each scenario, just as today.

The one real risk is sharing a mutable list between games. TilesToPlace probably shrinks as tiles are placed, so assigning the shared list to a player would let one run empty it for the next. AddRange avoids this, since it copies the integers into the player's own collection and leaves the source untouched. It also keeps the present behaviour of appending to whatever the hand already contains. The field is readonly, which stops reassignment but not mutation, so I say in its comment that it is only ever copied from.

For index 0 with an empty hand, the present lines leave player1Guid with 16, 12, 33, 55, 63, 39, 14, 56, 7, 67, 35, 4, 41; the new line leaves the same thirteen values in the same order. For index 3 the same holds for player2Guid. The constructor is unchanged, so MessageManager still builds the command from an index, and the existing tests, which expect 4 to resolve and 5 to be rejected, never reach either hand. A useful further test would run the intro, then checkpoint 3, then the intro again, and check that each deals the full thirteen ids in order, which would catch any accidental aliasing of the shared list. It probably needs the game screen singletons in place, so that setup has to be checked first.

@@ -29,6 +29,12 @@
         /// </summary>
         private int tutindex;
 
+        /// <summary>
+        /// Tile ids of the 13-tile layout shared by the intro and checkpoint 3, in placement order.
+        /// Only ever copied into a player's TilesToPlace, so no game can change it for the next.
+        /// </summary>
+        private static readonly List<int> LayoutTileIds = new List<int>() { 16, 12, 33, 55, 63, 39, 14, 56, 7, 67, 35, 4, 41 };
+
         public DisplayStartTutorialCommand(int tutindex)
         {
             this.tutindex = tutindex;
@@ -161,22 +167,7 @@
 
             // The hand receives exactly the 13 ids placed below, in the same order, so every
             // PlacePiece call refers to a tile the player already holds.
-            game.Players[player1Guid].TilesToPlace.AddRange(new List<int>()
-            {
-                16,
-                12,
-                33,
-                55,
-                63,
-                39,
-                14,
-                56,
-                7,
-                67,
-                35,
-                4,
-                41
-            });
+            game.Players[player1Guid].TilesToPlace.AddRange(LayoutTileIds);
             // After the tile id, the second and third values range over 15 to 19 and 17 to 21, and
             // the fourth over 0 to 3.
             TileController.PlacePiece(game, game.Players[player1Guid], 16, 18, 17, 0, false);
@@ -502,22 +493,7 @@
 
             // Same ids, order and positions as in the intro, but given to MacLeod (player2Guid),
             // so the local player starts with no tiles of its own.
-            game.Players[player2Guid].TilesToPlace.AddRange(new List<int>()
-            {
-                16,
-                12,
-                33,
-                55,
-                63,
-                39,
-                14,
-                56,
-                7,
-                67,
-                35,
-                4,
-                41
-            });
+            game.Players[player2Guid].TilesToPlace.AddRange(LayoutTileIds);
             TileController.PlacePiece(game, game.Players[player2Guid], 16, 18, 17, 0, false);
             TileController.PlacePiece(game, game.Players[player2Guid], 12, 19, 18, 3, false);
 
